The code that positions the fan speed wheel on the air conditioning panel spells out the same full rotation assignment for each of its four positions, so only the angle differs. Remove that repetition so the positions are easy to read and adjust, with the wheel behaving exactly as today.

The switch on the fan speed reading has four cases, 0, 1, 10 and 11, and each one walks through _descriptor.airSpeedWheel.rectTransform.eulerAngles and builds a Vector3 whose x and y are always 0f. The only thing that varies is z: 68, 24, -18 and -65. The useful information is therefore one number at the end of a long line, and any change to how the wheel is turned has to be made four times, with the risk that one case drifts from the others.

I want a small private method that takes the z angle and does the assignment, with each case passing only its own angle. The other obvious shape is a local angle variable assigned in the switch and written once after it. I don't like that here, because the switch has no default: a reading such as 5 matches nothing and leaves the wheel alone, so a single write afterwards would need an extra flag or early exit to keep that. Calling from inside the cases preserves it for free. I also leave the case labels and their order as they are, since the mapping itself is not in question.

The rotation must stay on eulerAngles, which is the world rotation, and not slip to localEulerAngles during the move; under a rotated parent the two would differ. I note that in the method's comment. Military.cs only names the class as a type argument when it registers the AirConditioning panel, so a private method does not affect it.

A reading of 10 sets the rotation to (0, 0, -18) today and still does so through the new method; a reading of 5 assigns no rotation before or after. A test should pin the four angles for their four readings, plus one unmatched reading arriving after a matched one, where the wheel has to keep the angle it already has.

@@ -149,16 +149,16 @@
                     switch (value)
                     {
                         case 0:
-                            _descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0f, 0f, 68f);
+                            SetFanWheelAngle(68f);
                             break;
                         case 1:
-                            _descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0f, 0f, 24f);
+                            SetFanWheelAngle(24f);
                             break;
                         case 10:
-                            _descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0f, 0f, -18f);
+                            SetFanWheelAngle(-18f);
                             break;
                         case 11:
-                            _descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0f, 0f, -65f);
+                            SetFanWheelAngle(-65f);
                             break;
                     }
                     
@@ -166,6 +166,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the fan speed wheel to the given z angle in degrees. This is the world rotation,
+        /// not the rotation relative to the parent.
+        /// </summary>
+        private void SetFanWheelAngle(float angle)
+        {
+            _descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0f, 0f, angle);
+        }
+
         #endregion
     }
 }
